On Android the hardware back button does nothing in the game screen. Players expect it to close whatever overlay is on top (inventory, a shop or pack offer, the pause menu) and otherwise to open the pause menu. Leaving the app mid-game also drops the player back into running play instead of a paused screen. The starter pack offer also fires 5 seconds after the scene starts no matter what. It can pop up over the pause menu, the death screen or an open shop, and its controls handling clashes with theirs. The overlays should behave as one coherent set.

The class shows and hides overlays through a handful of public methods that UI buttons call. OnPause, OnShop, Death and the StartKit coroutine each recentre the joystick, release Fire1 and hide buttonsUI and stickUI. ClosePause and CloseShop turn the controls back on. CloseInv only toggles invUI, while OpenInv also recentres the joystick and refreshes the block counts before showing invUI. Nothing in the class reads input itself, so only an on-screen button can close an overlay or open the pause menu. On a phone the back button is the natural way to do both, and today it is ignored.

The class also never remembers which shop panel is open. OnShop takes the panel as a parameter, shows it and forgets it. CloseShop needs the same panel passed back. To close "the current shop" from code, I have to keep the panel that OnShop opened. I will hold it in a private field, openShopPanel. OnShop sets it. CloseShop clears it, but only when the panel being closed is that same one, so a stray CloseShop on some other panel does not lose track of the open one. Callers already call CloseShop(shopPanel) when nothing is open. That call still does exactly what it does now: the panel goes inactive, the controls come back and BlockItem.isActive resets. The field simply stays null.

For the back key I add Update, which checks Input.GetKeyDown(KeyCode.Escape). On Android the back button arrives as Escape, and in the editor the key does the same thing. The logic goes into a separate HandleBack method so Update stays a single check. HandleBack closes the topmost overlay in a fixed order: inventory first, then the open shop panel, then the pause menu. If none of them is open it calls OnPause. Every branch calls an existing public method rather than flipping objects directly. That way the joystick recentring, the Fire1 release and the BlockItem.isActive reset happen exactly as they do for the on-screen buttons.

The death screen is the exception. Today it can only be left through Restart or QuitGame. If back pressed on the death screen fell through to OnPause, a pause menu would open on top of it. ClosePause would then turn buttonsUI and stickUI back on while deathUI still shows, and the dead player would get live controls. So HandleBack returns at once while deathUI is active.

For backgrounding I add the OnApplicationPause(bool) message. When it reports paused as true, the player is in plain play and not dead, paused or in a shop, I close the inventory and call OnPause. CloseInv only sets invUI inactive, so calling it when the inventory is already closed does no harm. Inventory does not hide the controls, so it does not block the auto-pause. The shop and the death screen do block it, because they already hide the controls and have their own exits. I ignore the false case. Some platforms send it on resume and at startup, and auto-closing the pause menu on resume would defeat the point.

The starter pack coroutine has a related gap. After WaitForSeconds(5) it unconditionally calls store.UpdatePrice, hides the controls and shows startPackPanel. Suppose the player opens the pause menu at second four. At second five the pack panel appears over the pause menu. Closing the pack through CloseShop then turns buttonsUI and stickUI back on while pauseUI still shows. The same happens over an open shop, the inventory or the death screen. The offer also never registers as an open shop, so the back key could not close it.

I fix this inside StartKit rather than in every close method. After the five-second wait, the coroutine yields one frame at a time while IsOverlayOpen reports true. IsOverlayOpen is a small private helper that checks pauseUI, deathUI, invUI and openShopPanel. When the way is clear, the coroutine proceeds as before and also records startPackPanel as openShopPanel. The pack panel is probably closed by a button that calls CloseShop(startPackPanel), which still has to be checked. If so, that call clears the field and restores the controls as it does now. Death is only undone by a scene reload, and the reload destroys the coroutine, so after death the offer simply never appears in that run. The existing comment says the offer appears 5 s after Start. That is no longer exact, so I reword it to say "at the earliest".

Two examples. First: the player pauses at 3 s and is still paused at 5 s. Today the pack shows at 5 s over the pause menu. Closing it leaves the pause menu up with the controls live. With the change, nothing happens at 5 s. The player resumes at, say, 9 s, and on the next frame the pack appears with the controls hidden. Closing it restores the controls with no other overlay up. Second: the player is in plain play and presses back. Today nothing happens. With the change, OnPause runs: Fire1 is released, the controls hide and pauseUI shows. A second press calls ClosePause, which brings back buttonsUI and stickUI and hides pauseUI.

I also consider adding a general stack of overlays and reference-counting the hidden controls. That would change what ClosePause does after an earlier OnShop that was never closed. Callers rely on ClosePause always turning buttonsUI and stickUI back on, so I leave the open and close methods' effects untouched. I only add tracking on top of them.

Edge cases. A second OnShop while a panel is open replaces openShopPanel, so the back key then closes the newer panel. Escape during the first five seconds behaves like any other time. When StartKit is waiting on an overlay it does not call store.UpdatePrice until the overlay is gone, so prices refresh right before the offer shows rather than earlier. The check in StartKit stays false before five seconds, and the text at index 5 is unaffected.

A test should pin down these cases. Repeated back presses from plain play should toggle pauseUI. Back with the inventory open should close only the inventory. Back after OnShop(shopPanel) should close that panel and restore the controls. Back on the death screen should change nothing. OnApplicationPause(true) should open the pause menu only from plain play. The starter pack should not appear while pauseUI is active past the five-second mark, and should appear once it closes.

@@ -12,12 +12,48 @@
     public GameObject shopPanel, startPackPanel, nightPackPanel;
     public Joystick _joystick;
     public RENNOTIA.Store store;
+    // The shop or pack panel currently shown through OnShop or StartKit, so it can be closed from code.
+    private GameObject openShopPanel;
     // Start is called before the first frame update
     void Start()
     {
         // Only index 5 is filled at start. The other counts are written when the inventory opens.
         amountBlocksText[5].text = LandscapeSystem.amountBlocks[5].ToString();
         StartCoroutine(StartKit());
+    }
+
+    void Update()
+    {
+        // The hardware back button (Escape in the editor) closes the topmost overlay first.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
+
+    private void HandleBack()
+    {
+        if (deathUI.activeSelf)
+        {
+            // The death screen can only be left through Restart or QuitGame.
+            return;
+        }
+        if (invUI.activeSelf)
+        {
+            CloseInv();
+        }
+        else if (openShopPanel != null)
+        {
+            CloseShop(openShopPanel);
+        }
+        else if (pauseUI.activeSelf)
+        {
+            ClosePause();
+        }
+        else
+        {
+            OnPause();
+        }
     }
     public void OpenInv()
     {
@@ -61,6 +97,7 @@
         _joystick.transform.position = _joystick.m_StartPos;
         CrossPlatformInputManager.SetButtonUp("Fire1");
         panel.SetActive(true);
+        openShopPanel = panel;
         buttonsUI.SetActive(false);
         stickUI.SetActive(false);
     }
@@ -68,6 +105,10 @@
     public void CloseShop(GameObject panel)
     {
         panel.SetActive(false);
+        if (openShopPanel == panel)
+        {
+            openShopPanel = null;
+        }
         buttonsUI.SetActive(true);
         stickUI.SetActive(true);
         // Clears the shared hover flag so the next click after closing does not reopen the shop
@@ -89,16 +130,37 @@
         SceneManager.LoadScene("Game");
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Leaving the app during plain play opens the pause menu, so the player comes back to a stopped screen.
+        if (!paused || deathUI.activeSelf || pauseUI.activeSelf || openShopPanel != null)
+        {
+            return;
+        }
+        CloseInv();
+        OnPause();
+    }
+
+    private bool IsOverlayOpen()
+    {
+        return pauseUI.activeSelf || deathUI.activeSelf || invUI.activeSelf || openShopPanel != null;
+    }
+
     private IEnumerator StartKit()
     {
-        // The starter pack offer appears 5 s after Start, once prices are refreshed. It hides the
-        // controls the same way OnShop does.
+        // The starter pack offer appears at the earliest 5 s after Start, and only once no other
+        // overlay is open, with prices refreshed. It hides the controls the same way OnShop does.
         yield return new WaitForSeconds(5);
+        while (IsOverlayOpen())
+        {
+            yield return null;
+        }
 
         store.UpdatePrice();
         CrossPlatformInputManager.SetButtonUp("Fire1");
         _joystick.transform.position = _joystick.m_StartPos;
         startPackPanel.SetActive(true);
+        openShopPanel = startPackPanel;
         buttonsUI.SetActive(false);
         stickUI.SetActive(false);
     }
